The click command can only pass a single integer to the method it calls. A Button's On Click can also pass a float, a string or a bool. Today a method that takes a volume, a name or a flag cannot be driven from standard input. "click Type.Method 0.5" or "click Type.Method Bob" prints the usage line, as if the command itself were malformed. Extra words after the number are silently dropped.

Click should turn each word after the target into the type the called method expects. Numbers should be read the same on every locale. A method that accepts none of the given words should be reported the same way an unknown method name is now.

Today the click case builds its argument list in one fixed way. If there is a third word, it becomes a single int through int.Parse. Otherwise the list is empty. Click then hands that list to InvokeMember with the public instance and static binding flags. Because of that, the only parameter shapes the command can reach are "no parameters" and "one parameter an int can bind to". The default binder widens an int to a float or a long, so "click X.SetVolume 1" reaches a float method, but "click X.SetVolume 0.5" cannot. int.Parse throws a FormatException there, Command's catch prints the usage line, and the user is told their command is malformed. A string or bool parameter can never be reached at all.

The doc comment on Click says it calls the method "as a Button's On Click does". On Click's static arguments cover int, float, string and bool, so the present behaviour falls short of what the comment promises.

There is a quieter problem too. int.Parse runs with the current culture, while the wait case deliberately uses InvariantCulture so that input reads the same on any machine. Any fourth and later words are ignored, so "click X.Move 3 4" silently calls a one-argument Move with 3.

The fix I want is for the arguments to take their types from the method being called, not from the command parser. That means Command should stop deciding types. It should pass the raw words after the target to Click. I keep the words[1].Split('.') call first, so a bare "click" still throws an IndexOutOfRangeException inside Command's try and prints usage, exactly as now. The remaining words are copied out with Array.Copy, which keeps me off range syntax and off LINQ, neither of which the file uses.

InvokeMember cannot do this matching on strings. The default binder does not parse "0.5" into a float; it only converts between primitives. So Click needs to look at the candidates itself. I take GetMethods with the same public, instance and static flags InvokeMember used, so the set of reachable methods does not grow. Inherited statics stay out as before, since FlattenHierarchy was never set, and private methods stay out too. Generic method definitions are skipped because neither approach can bind them.

For each method with the right name, I consider only overloads whose parameter count equals the number of words. Optional parameters were never filled in before, since OptionalParamBinding was not set, so an exact count keeps that rule.

Conversion of one word goes like this. A string parameter takes the word as it is. An enum parameter goes through Enum.Parse. Anything else goes through Convert.ChangeType with InvariantCulture, which covers int, float, double, long and bool and reads "." as the decimal point on any locale. ChangeType throws for types that are not IConvertible, such as a GameObject, and for by-reference parameter types. Any throw simply makes that overload unsuitable, so the helper returns null rather than letting the exception escape. I name the helper Arguments, not Convert, so that it does not shadow System.Convert inside the class.

Overloads create an ordering question. A string parameter accepts every word, so if a script has both Play(int) and Play(string), both accept "3". GetMethods guarantees no order, so the choice could flip between runs. I rank the accepted overloads by how many string parameters they have and keep the one with the fewest. "3" therefore goes to Play(int), which matches what the old int-only parser did. "Bob" still reaches Play(string) because the int overload rejects it. When two accepted overloads have the same count of string parameters, the first one GetMethods returns wins; that tie is rare enough that I accept it.

Where failures surface also needs care. The existing comment says a missing dot makes target[1] fail inside Guard and get logged, and that an unknown method name is logged rather than printing usage. I keep the whole lookup and conversion inside the Guard lambda, so both of those stay as they are. A word no overload accepts now joins them in the log instead of printing the usage line, because at that point the command is well formed and the problem lies with the method's signature. The lambda stays an expression whose value is the method's return, just as it was with InvokeMember. So whatever delegate Guard probably takes still fits.

When nothing fits, I throw a MissingMethodException, the same exception InvokeMember raised for a missing member. Its message says whether the name has no public method at all, or has one that takes none of the given words. MethodInfo.Invoke wraps a throwing method in a TargetInvocationException, just as InvokeMember did, so that path reaches Guard unchanged.

Two examples show the difference. "click Settings.SetVolume 0.5" against a public SetVolume(float) prints the usage line today and never calls the method; afterwards the single word converts to 0.5f and SetVolume(0.5f) runs. "click MenuManager.Play 3" against Play(int) calls Play(3) both before and after: the word converts to the int 3 through ChangeType. The tests that open "Boot" and then drive Program.Command keep getting the same calls for integer arguments.

One behaviour does change on purpose. "click MenuManager.Play 3 4" used to call Play(3) and drop the 4. Now it looks for a two-parameter Play, and if there is none it logs the mismatch. Silently dropping input made scripted runs lie about what they did.

The usage line still reads "[N]", and I leave its text alone, since something else may compare against it. The click comment in Command and the header now describe words being typed to the parameters.

A test should pin down several things. A float argument should reach a float parameter on a comma-decimal locale. A string argument should reach a string parameter. "3" should pick the int overload over a string one. A word no overload accepts, and a count mismatch, should both be logged and should not print usage. A bare "click" should still print usage.

@@ -2,8 +2,9 @@
  * Runs the game's scenes without a player window and drives them from standard input, one command
  * a line. Main opens a starting scene, by default "Boot", then passes each line to Command until
  * input ends, the line "quit" arrives or Engine.quit is set. Each command works through Engine:
- * stepping frames of a sixtieth of a second, invoking a method on an active script, pressing a
- * key, setting preferences or reachability, or printing the active hierarchy. A command that
+ * stepping frames of a sixtieth of a second, invoking a method on an active script with the
+ * following words converted to its parameter types, pressing a key, setting preferences or
+ * reachability, or printing the active hierarchy. A command that
  * throws, including one with missing words or a number that does not parse, prints the usage line
  * instead.
  */
@@ -66,10 +67,14 @@
                     }
                     break;
                 case "click":
-                    // "click MenuManager.Play 3" gives the target ["MenuManager", "Play"] and one
-                    // int argument 3; with no dot, target[1] fails inside Guard and is logged
-                    // rather than printing usage.
-                    Click(words[1].Split('.'), words.Length > 2 ? new object[] { int.Parse(words[2]) } : new object[0]);
+                    // "click MenuManager.Play 3" gives the target ["MenuManager", "Play"] and the
+                    // argument words ["3"], which Click converts to the parameter types of the
+                    // method it calls; with no dot, target[1] fails inside Guard and is logged
+                    // rather than printing usage. A lone "click" fails on words[1] and gives usage.
+                    string[] target = words[1].Split('.');
+                    string[] arguments = new string[words.Length - 2];
+                    Array.Copy(words, 2, arguments, 0, arguments.Length);
+                    Click(target, arguments);
                     break;
                 case "key":
                     // Enum.Parse throws for any name that is not a KeyCode member, which gives
@@ -110,8 +115,11 @@
         }
     }
 
-    /// <summary>Calls the method on the active component of the named script type, as a Button's On Click does.</summary>
-    static void Click(string[] target, object[] arguments)
+    /// <summary>
+    /// Calls the method on the active component of the named script type, as a Button's On Click
+    /// does, with each argument word converted to the type of the matching parameter.
+    /// </summary>
+    static void Click(string[] target, string[] arguments)
     {
         // Takes the first behaviour, in Engine.Behaviours order, whose type's short name matches,
         // so only scripts under active roots can be clicked.
@@ -121,9 +129,9 @@
             Console.WriteLine("No active " + target[0]);
             return;
         }
-        // Guard logs both a method that throws and a name InvokeMember cannot find, so neither
-        // reaches Command's catch.
-        Engine.Guard(() => script.GetType().InvokeMember(target[1], BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, script, arguments));
+        // Guard logs a method that throws, a name with no public method and argument words that
+        // no overload of that name accepts, so none of them reaches Command's catch.
+        Engine.Guard(() => Invoke(script, target[1], arguments));
     }
 
     static void Show()
@@ -172,4 +180,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls the public method of the given name on the script, choosing among the overloads that
+    /// take exactly as many parameters as there are words and accept every word. A string
+    /// parameter accepts any word, so the overload with fewest string parameters wins: "3" goes
+    /// to Play(int) rather than Play(string).
+    /// </summary>
+    static object Invoke(MonoBehaviour script, string name, string[] words)
+    {
+        MethodInfo best = null;
+        object[] bestValues = null;
+        int bestStrings = int.MaxValue;
+        bool named = false;
+        foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (method.Name != name || method.ContainsGenericParameters)
+            {
+                continue;
+            }
+            named = true;
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = Arguments(parameters, words);
+            if (values == null)
+            {
+                continue;
+            }
+            int strings = Array.FindAll(parameters, p => p.ParameterType == typeof(string)).Length;
+            if (strings < bestStrings)
+            {
+                best = method;
+                bestValues = values;
+                bestStrings = strings;
+            }
+        }
+        if (best == null)
+        {
+            throw new MissingMethodException(named
+                ? script.GetType().Name + "." + name + " takes no " + words.Length + " argument(s) \"" + string.Join(" ", words) + "\""
+                : script.GetType().Name + "." + name + " is not a public method");
+        }
+        // A method that throws arrives wrapped in a TargetInvocationException, as it did from
+        // InvokeMember.
+        return best.Invoke(script, bestValues);
+    }
+
+    /// <summary>
+    /// Converts each word to the type of its parameter, or gives null if the counts differ or any
+    /// word does not convert. Numbers are read with InvariantCulture, as wait reads them.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length)
+        {
+            return null;
+        }
+        object[] values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                if (type == typeof(string))
+                {
+                    values[i] = words[i];
+                }
+                else if (type.IsEnum)
+                {
+                    values[i] = Enum.Parse(type, words[i]);
+                }
+                else
+                {
+                    // Throws for a word that does not parse and for types that are not
+                    // IConvertible, such as objects and by-reference parameters.
+                    values[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 }
